When the channel is calculated before there are enough bars to give any value, it still behaves as though it had a result. A Period changed at that stage is silently ignored, and the channel later starts from the old length. Until the first channel value exists, each calculation should honour the current Period and series, and IsResultHavingValue should stay false. Once values exist, resuming should work as it does now.

The flag IsResultHavingValue decides two things in Calculate: whether the setup block runs, and whether the start record is a fresh one or a resume point. Today it becomes true straight after the call to Volatality.DonChainChannelInidcator, whatever that call produced. A pass over a series shorter than the period starts beyond the last bar, so it probably writes nothing, yet the indicator claims to hold a result from then on. The setup is never repeated, and the period copied on that empty pass stays in force.

Take Period 20 and 5 bars. The first pass starts at record 20, leaves UpperDonChain empty and sets the flag. If Period is then changed to 10 and the series grows to 15 bars, the next call skips setup and computes its start as 0 + 20, which is 20, so there is still no channel. With the flag tied to real output, it stays false after the first pass, the setup copies 10, and the second pass starts at record 10, which lies within the 15 bars.

I take the flag from UpperDonChain.Count because the resume calculation already relies on that same count. The two then cannot disagree: either there are values to resume after, or the next call sets everything up again. Comparing the bar count with Period instead would be a guess at when the calculator first writes a value, and it would have to match the calculator's own bounds exactly. Counting what actually arrived avoids that.

I am deliberately not widening this to a Period changed after values exist. Restarting then would mean dealing with values already in the three output series, since the resume point treats the upper series' count as progress; running again from the start would probably append a second set behind the first. Carrying on with a new length would join two different channels in one line. That case keeps its present behaviour, and the comment above the setup block should say so plainly. The indicator manager sets Period through its initialiser, so ordinary use with a fixed length should give the same values as before. For a series that already holds 50 values with Period 20, the flag is true and the next start is 70, just as today.

A test should run one pass with fewer bars than Period and check that the flag is false, then lower Period, add bars and check that the values match those of a fresh indicator given the lower Period from the start. A second test should calculate past the first value, add bars and confirm that the output continues without repeats. It still has to be checked that the calculator does not depend on the flag being true after an empty pass. The opening description also needs to match, as it says that only the first call does the wiring.

@@ -1,9 +1,10 @@
 /*
  * Drives a three-band channel over the main bar series by handing a DonChainChannelInidcatorInfo
- * object to Volatality.DonChainChannelInidcator. The first Calculate call wires the period, the
- * bar series and the upper, lower and middle output series into that object. Every call then sets
- * the bar count and a start record and runs the calculator. Finally it sets the flag that makes
- * later calls resume instead of recomputing from the start.
+ * object to Volatality.DonChainChannelInidcator. Until the channel holds its first value, each
+ * Calculate call wires the period, the bar series and the upper, lower and middle output series
+ * into that object. Every call then sets the bar count and a start record and runs the calculator.
+ * Finally it records whether the channel holds any value yet. Only when it does will later calls
+ * resume instead of setting up again and starting from the first full period.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -47,8 +48,10 @@
         #region Calculate 
         public override void Calculate()
         {
-            // Setup runs only while the flag is clear, so a Period changed after the first
-            // successful pass is not copied into the calculation object.
+            // Setup is repeated while the flag is clear, that is until a pass has produced a
+            // value. A Period changed before then is picked up by the next call. A Period changed
+            // later is not copied into the calculation object, because the values already in the
+            // output series belong to the old period.
             if (!CalculationInfo.IsResultHavingValue)
             {
                 //initialize the indicator with required values 
@@ -68,7 +71,10 @@
             CalculationInfo.CalcualtionRecordStartIndex = (CalculationInfo.IsResultHavingValue) ? UpperDonChain.Count + CalculationInfo.CalculationPeriod : CalculationInfo.CalculationPeriod;
             //Perform the Required Calculations 
             Volatality.DonChainChannelInidcator(CalculationInfo);
-            CalculationInfo.IsResultHavingValue = true;
+            // A pass over fewer bars than the period leaves the output empty. There is nothing to
+            // resume after then, so the flag stays clear and the next call sets up again. The upper
+            // series is the one checked because the resume point above is counted from it.
+            CalculationInfo.IsResultHavingValue = UpperDonChain.Count > 0;
         }
         #endregion 
     }
